When a price string holds quantity/price pairs, GetPricingTierList silently drops any pair with an unreadable value, so a typo yields a shorter price list, or an empty one, that looks valid. Such input should be refused with an error naming every bad value and the tier it belongs to. Well-formed strings, and the inputs documented as returning null, should behave as before.

The paired branch of GetPricingTierList steps through the split parts two at a time and adds a tier only when both TryParse calls succeed. There is no else, so a failed pair leaves no trace. The caller receives a list built from whatever survived and cannot tell it from a complete one. That matters because a caller serializes the returned list straight into the product's stored pricing, so one mistyped character can become saved data.

Take "1,10.00,5x,8.50,10,7.00". Today "5x" fails as an integer, and the result holds only the tiers starting at 1 for 10.00 and at 10 for 7.00. Quantities from 5 to 9 lose their own price and presumably fall to the tier below. With the new behaviour the same string raises a FormatException saying that tier 2 has invalid minimum quantity '5x'. For "five,ten" the present code returns an empty list; the new code raises one exception that names both the quantity 'five' and the price 'ten' of tier 1.

I considered returning null for a bad pair, since the method already does that for an odd number of parts and for a single part that is not a decimal. Null would at least stop the partial list, but it cannot say which value is wrong, and in a long price string that is what the person fixing it needs. I leave the existing null cases alone: they are documented, and null is already distinguishable from a real list. FormatException suits text that does not parse. I gather all the problems before throwing, so a string with three typos does not need three attempts. That also means parsing quantity and price separately, because the && skips the price once the quantity has failed.

Blank pairs deserve a thought. "1,10.00,," splits into four parts, and today the empty second pair is ignored. It will now be refused, with tier 2 reported for both an empty quantity and an empty price. I think that is right, since an empty pair looks just like a tier someone forgot to fill in. The message puts values in quotes so that an empty one is still recognisable. Once every pair must parse, the comment about an even-length input giving an empty list is no longer true, so it has to describe the remaining null cases instead, and the method's documentation should mention the exception.

Tests should pin the message for a bad quantity, a bad price and both in one pair, with tier numbers counted from 1, and check that two bad tiers appear in the same message. A valid string such as "1,10.00,5,8.50" should still give two tiers, and "1,10.00,5" should still give null. Whether the code importing product definitions shows a FormatException sensibly to its user still has to be checked.

@@ -68,6 +68,10 @@
 		/// Returns null for null or empty input, for an odd number of parts greater than one, and
 		/// for a single part that is not a decimal.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The string holds pairs of minimum quantity and price, and at least one value in them
+		/// cannot be parsed. The message names every such value and its tier, counted from 1.
+		/// </exception>
 		public static NordaTiaPricingTierList GetPricingTierList(String priceString)
 		{
             if (String.IsNullOrEmpty(priceString))
@@ -92,19 +96,32 @@
             }
             else if (priceStringArr.Length % 2 != 1)
             {
-                // Parts are read as pairs of minimum quantity and price, and any pair where either
-                // value fails to parse is dropped without notice.
+                // Parts are read as pairs of minimum quantity and price. Values that fail to parse
+                // are collected first, so that a single exception reports all of them.
+                var errors = new List<String>();
+
                 for (int i = 0; i < priceStringArr.Length; i += 2)
                 {
                     int minQty;
                     decimal price;
+                    int tierNumber = i / 2 + 1;
 
-                    if (Int32.TryParse(priceStringArr[i], out minQty)
-                                && Decimal.TryParse(priceStringArr[i + 1], out price))
-                    {
+                    Boolean isQtyValid = Int32.TryParse(priceStringArr[i], out minQty);
+                    Boolean isPriceValid = Decimal.TryParse(priceStringArr[i + 1], out price);
+
+                    if (!isQtyValid)
+                        errors.Add(String.Format("tier {0} has invalid minimum quantity '{1}'", tierNumber, priceStringArr[i]));
+
+                    if (!isPriceValid)
+                        errors.Add(String.Format("tier {0} has invalid price '{1}'", tierNumber, priceStringArr[i + 1]));
+
+                    if (isQtyValid && isPriceValid)
                         pricingTiers.Add(new NordaTiaPricingTier(minQty, price));
-                    }
                 }
+
+                if (errors.Count > 0)
+                    throw new FormatException(String.Format("Price string '{0}' has invalid tiers: {1}.",
+                        priceString, String.Join("; ", errors.ToArray())));
 
                 // OrderBy is deferred, so each ElementAt call below sorts again, but it yields the
                 // same tier objects held in pricingTiers.
@@ -119,8 +136,8 @@
                 }
             }
 
-            // An even-length input in which every pair failed to parse still returns an empty
-            // list, not null.
+            // Only an odd number of parts greater than one, or a single part that is not a
+            // decimal, gets here without any tiers.
             if (sortedTiers == null)
                 return null;
 
